The chart's two-minute history is spelled out in several unrelated places. The window length and the one-second lead margin are hard-coded when the axis limits are set. The 120-point cap is a bare number, justified only by a comment about one update per second. The label step, axis unit and time label format are literals in the constructor. Changing the window or the update rate means finding and fixing each of these by hand, and a missed one leaves the buffer and the visible range out of step. These settings should live in one place, with the point cap following from the window and the update rate. Nothing visible should change.

Today the time window of this chart is described twice in the code. SetAxisLimits computes AxisMax as now.Ticks plus TimeSpan.FromSeconds(1).Ticks and AxisMin as now.Ticks minus TimeSpan.FromMinutes(2).Ticks. UpdateChart trims with `if (ChartValues.Count > 120) ChartValues.RemoveAt(0);`. The comment above that line explains that 120 is only right because updates are expected once per second, which makes 120 points equal to the two-minute window. That relationship exists only in prose. The constructor adds more literals: the label step as TimeSpan.FromSeconds(10).Ticks, the axis unit as 500 * TimeSpan.TicksPerMillisecond, and the "HH:mm:ss" format inside the DateTimeFormatter lambda.

The weakness is that these numbers depend on each other but nothing in the code links them. Suppose someone widens the window to three minutes in SetAxisLimits and misses the 120. Then at one update per second the buffer holds only the last two minutes, and the left third of the visible range stays empty. If the update rate changes, the cap drifts in the same way. The comment on the trim would also become false without anyone noticing.

I want each of these values declared once, next to the other chart settings, as private static readonly TimeSpan fields: WindowLength at two minutes, LeadMargin at one second, SampleInterval at one second, LabelStep at ten seconds and AxisUnitSpan at 500 milliseconds. The format string becomes a const, TimeLabelFormat. AxisUnitSpan is named that way because AxisUnit is already a public property, and I keep that property name and every other public member unchanged. The point cap becomes MaxPoints, computed as WindowLength.Ticks divided by SampleInterval.Ticks. With the current values that is 1,200,000,000 divided by 10,000,000, which is 120. The cap then follows the window instead of repeating it.

TimeSpan cannot be a const, so these have to be static readonly fields. That brings in one subtlety. Static field initializers run in textual order, so MaxPoints must be declared after WindowLength and SampleInterval. Otherwise it would divide by zero ticks and throw during type initialization. I place the block in that order and say so in a comment, so nobody reorders it casually.

I also considered deriving the 120 from the ChartValues content instead, by trimming every point older than AxisMin. That is a real behaviour change, not a refactor. It would remove different points when updates arrive faster or slower than once a second, and ChartValues has a public setter, so outside code could also fill it. I keep the single `if ... RemoveAt(0)` exactly as it is and only replace its literal. For the same reason I keep `if` rather than turning it into a loop, so a collection that somehow holds extra points still loses just one per update, as it does now.

For the axis limits I keep the tick arithmetic, now.Ticks + LeadMargin.Ticks and now.Ticks - WindowLength.Ticks, rather than adding TimeSpans to DateTime values. The results are the same long values as before, and the existing example comment stays accurate. An update at 12:00:00 still gives AxisMin at the ticks of 11:58:00 and AxisMax at the ticks of 12:00:01. The 121st point added still leaves 120 in the collection after the first one is removed, exactly as today.

In the constructor, AxisStep becomes LabelStep.Ticks, which is 100,000,000 as before. AxisUnit becomes AxisUnitSpan.Ticks, which is 5,000,000 as before. TimeSpan.FromMilliseconds(500) is exact, so there is no rounding difference from the old 500 * TimeSpan.TicksPerMillisecond. The old comment listed those tick values next to the literals. Now that the spans are named, it only needs to say that axis values are DateTime ticks, so spans are handed over in ticks. The formatter lambda stays the same apart from reading the format from the const. The labels still render as hours, minutes and seconds.

Comments need some repair. The trim comment must stop saying "120" and instead explain that the cap is the window divided by the update interval. The header comment still correctly describes the two-minute window and the 120-point limit, because those are the values. I extend it with one sentence saying the window, margin, update interval and axis spacing are declared once and the point limit is derived from them, so the next reader knows where to change them.

One edge case in the derivation is integer division. If someone later picks a window that is not a whole multiple of the sample interval, MaxPoints is truncated. For example, a 125-second window with a two-second interval gives 62 rather than 62.5. The buffer then covers slightly less than the window, which is the conservative side and at worst leaves a sliver of empty chart. I mention this in the comment beside MaxPoints rather than adding rounding logic nobody needs yet.

A test should pin down that the observable values are unchanged. After construction, AxisStep should equal 100,000,000 and AxisUnit 5,000,000. After SetAxisLimits at a fixed DateTime, AxisMax should be that time's ticks plus 10,000,000 and AxisMin the ticks minus 1,200,000,000. After 121 calls to UpdateChart the collection should hold 120 points, and its first value should come from the second call. That confirms the refactor leaves the window, the buffer and the axis settings exactly as they are.

@@ -1,7 +1,9 @@
 /*
  * Model for a live chart that keeps about the last two minutes of readings. UpdateChart appends a
  * value stamped with the current time, slides the axis window to run from two minutes before to
- * one second after that time, and drops the oldest point beyond 120. The constructor also
+ * one second after that time, and drops the oldest point beyond 120. The window length, margin,
+ * expected update interval and axis spacing are declared once as static fields, and the point
+ * limit is derived from the window and the update interval. The constructor also
  * registers a global LiveCharts mapping for DateTimePoint, with X as ticks and Y as value, which
  * applies to every chart plotting that type in the process. GetInstance returns one shared
  * instance.
@@ -28,6 +30,39 @@
         private static CBMSRecordChart recordChartInstance = null;
         private static readonly object locker = new object();
 
+        #endregion
+
+        #region Window settings
+        /// <summary>
+        /// Length of the visible history; the axis minimum sits this far before the newest point.
+        /// </summary>
+        private static readonly TimeSpan WindowLength = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Room left to the right of the newest point; the axis maximum sits this far after it.
+        /// </summary>
+        private static readonly TimeSpan LeadMargin = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Expected time between two UpdateChart calls.
+        /// </summary>
+        private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Spacing between axis labels and the axis unit.
+        /// </summary>
+        private static readonly TimeSpan LabelStep = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan AxisUnitSpan = TimeSpan.FromMilliseconds(500);
+
+        private const string TimeLabelFormat = "HH:mm:ss";
+
+        /// <summary>
+        /// Number of points that fill the window at the expected update interval (120 for two
+        /// minutes at one per second). Truncated if the window is not a whole multiple of the
+        /// interval. Must stay below WindowLength and SampleInterval, because static fields are
+        /// initialised in declaration order.
+        /// </summary>
+        private static readonly int MaxPoints = (int)(WindowLength.Ticks / SampleInterval.Ticks);
         #endregion
 
         private double _axisMax;
@@ -78,11 +113,10 @@
             Charting.For<DateTimePoint>(dayConfig, SeriesOrientation.All);
 
             ChartValues = new ChartValues<DateTimePoint> { };
-            DateTimeFormatter = value => new DateTime((long)value).ToString("HH:mm:ss");
-            // 10 s is 100,000,000 ticks between axis labels, and AxisUnit of 500 ms is 5,000,000
-            // ticks.
-            AxisStep = TimeSpan.FromSeconds(10).Ticks;
-            AxisUnit = 500 * TimeSpan.TicksPerMillisecond;
+            DateTimeFormatter = value => new DateTime((long)value).ToString(TimeLabelFormat);
+            // Axis values are DateTime ticks, so the spans are handed over in ticks.
+            AxisStep = LabelStep.Ticks;
+            AxisUnit = AxisUnitSpan.Ticks;
         }
 
         public ChartValues<DateTimePoint> ChartValues { get; set; }
@@ -129,17 +163,17 @@
             // window.
             this.SetAxisLimits(now);
 
-            // Keeps at most 120 points. At one update per second, that matches the two-minute axis
-            // window.
-            if (ChartValues.Count > 120) ChartValues.RemoveAt(0);
+            // Keeps at most MaxPoints points. That is the window length divided by the expected
+            // update interval, so the buffer covers the same time as the visible window.
+            if (ChartValues.Count > MaxPoints) ChartValues.RemoveAt(0);
         }
 
         public void SetAxisLimits(DateTime now)
         {
             // Example: an update at 12:00:00 shows the range 11:58:00 to 12:00:01, and the extra
             // second leaves room to the right of the newest point.
-            AxisMax = now.Ticks + TimeSpan.FromSeconds(1).Ticks;
-            AxisMin = now.Ticks - TimeSpan.FromMinutes(2).Ticks;
+            AxisMax = now.Ticks + LeadMargin.Ticks;
+            AxisMin = now.Ticks - WindowLength.Ticks;
         }
     }
 }
